The dance group data holds the applicants but cannot say which of them the player has already looked at. Reloading the group empties the applicant list and fills it again, so a screen that wants to point out new applications cannot tell a fresh one from one that was read long ago. Let the group data tell how many applicants are unread and which ones, and let them be marked as read singly or all together. Read applicants stay read through a reload of the same group; someone who applies anew counts as unread. The existing lists and calls keep working as they do.

The applicant data today is one public list, m_ApplyList. UpdateApplyInfo replaces an entry when the role id is already there and appends it otherwise, and RemoveApplyInfo drops it by role id. Nothing in that records whether the player has ever looked at an applicant, so the data can answer who is applying but not who is new.

A screen could try to work this out for itself by remembering the length of the list, but the reload defeats that. UpdateGroupAllInfo clears both m_MemberList and m_ApplyList, and its comment says that the members and applicants which follow replace the old ones. Suppose the group has applicants 7 and 9, both read, and a reload brings 7, 9 and 12. The list goes from two entries to none and then to three, and nothing in it says that only 12 is news. The knowledge has to live next to the code that empties and refills the list.

I keep the set of role ids that have been read, not the set of unread ones. With read ids, an applicant is unread by default, which is right for everyone who arrives without further bookkeeping. If I stored unread ids, each arrival during a reload would need a decision about whether it is new, and that decision would need the read ids anyway.

A flag on the applicant entry itself is the other obvious place. It does not hold up, because UpdateApplyInfo puts the incoming object in place of the old one and a reload throws all of them away. The flag would vanish with the object that carries it, so I would be copying it across at exactly the points where a separate list of ids needs nothing at all.

The ids must survive a reload of the same group but not a move to another one. Comparing the incoming group id with m_MyGroupId looks sufficient, but it is not reliable: UpdateGroupAllInfo calls UpdateGroupDataInfo first, and I know that elsewhere in the program m_MyGroupId is also assigned directly from a server reply. By the time the whole info arrives it may already hold the new id. So I remember separately which group the read ids belong to, and set that only when a whole group info arrives.

The harder case is an applicant who disappears through a reload and not through RemoveApplyInfo. Say 9 is read, withdraws, and the next reload simply does not contain 9. The id is still among the read ones, and if 9 applies again later it would wrongly pass as read. I need to tell an entry that arrives as part of the reload from one that arrives after it.

LoadOverMyDanceInfo already offers that distinction. Its comment defines it as how many times the whole group info has finished loading, and the message handling increments it. If I note its value when a whole group info arrives, then as long as the two are equal the load is still running, and once they differ it is done. An applicant appended while the load runs keeps a read mark; one appended after it is a new application, so the mark is dropped before the entry goes in.

With numbers: the first load of the group starts at count 0 and finishes at 1, and the player reads 7 and 9. The reload notes 1 and brings 7, 9 and 12. The count still equals 1 while they arrive, so 7 and 9 stay read and the unread count is 1, for 12 alone. If the reload brings only 7 instead, the count then becomes 2, and 9 applies afterwards, 2 differs from the noted 1, the mark for 9 goes, and 9 is unread.

One leftover remains: a read id whose applicant was missing from one reload could be carried into the next and match there. So when a new whole info arrives for the same group and the previous load has finished, I first keep only the read ids that are still in m_ApplyList. This has to happen before the list is cleared. If the previous load has not finished, for instance because two reloads overlap, the list is only half filled and pruning against it would lose valid marks, so in that case I leave the ids alone.

RemoveApplyInfo has to forget the id as well, since a rejected applicant who tries again is making a new application. Replacing an existing entry, on the other hand, changes nothing about being read: it is the same application with newer details. RemoveGroupInfo resets all three pieces of state together with LoadOverMyDanceInfo, in keeping with its comment that everything about the group goes.

For the reading side I want the unread count for a marker on a button, the unread applicants themselves, and a check for one role id so that a row can be highlighted. The count comes from the same selection as the list so that the two cannot disagree. All of these look only at people who are in m_ApplyList, so an id kept across a reload never shows up on its own. Marking a role id that is not applying does nothing, which prevents a late click from planting a read mark for a future application.

I store the ids in a plain List of uint and search it, as the rest of the class does with its lists. Applicant lists are probably short, so the repeated search does not worry me. The existing fields and methods keep their signatures, and m_ApplyList gets the same entries in the same order as before, so the present callers are unaffected until a screen chooses to ask the new questions.

One assumption still has to be checked: that the applicants of a reload arrive before the count is raised. The comment on LoadOverMyDanceInfo speaks of the whole info having finished loading, so this is probably so. If some came later, they would be shown as unread once more, which is a nuisance but hides no application.

Tests should pin down both reload examples above, including 9 returning after the load has finished. Beyond those I would cover a replaced entry staying read, a removed applicant coming back as unread, marking an unknown id having no effect, and a whole info for a different group starting with no read marks even when m_MyGroupId was assigned beforehand. A second whole info that arrives before the first has finished should keep the marks too, because that is the one path where the pruning has to hold back.

@@ -14,6 +14,21 @@
     public static DanceGroupActivityInfo m_ActivityInfo = new DanceGroupActivityInfo();
     public static List<DanceGroupRecordInfo> m_RecordList = new List<DanceGroupRecordInfo>();
     /// <summary>
+    /// Role ids of the applicants the player has looked at. They outlive a reload of the same
+    /// group, which empties m_ApplyList and fills it again.
+    /// </summary>
+    private static List<uint> m_SeenApplyIds = new List<uint>();
+    /// <summary>
+    /// The group m_SeenApplyIds belongs to. m_MyGroupId cannot tell: it may already be the new
+    /// group's when the whole info arrives.
+    /// </summary>
+    private static uint m_SeenApplyGroupId = 0;
+    /// <summary>
+    /// LoadOverMyDanceInfo as it was when the last whole group info arrived; as long as the two
+    /// are equal, that load is still running.
+    /// </summary>
+    private static int m_LoadOverAtReload = 0;
+    /// <summary>
     /// How many times the whole group info has finished loading since the group was joined; 0
     /// means it has to be asked for.
     /// </summary>
@@ -25,11 +40,20 @@
     }
 
     /// <summary>
+    /// How many applicants the player has not looked at yet.
+    /// </summary>
+    public static int UnseenApplyCount
+    {
+        get { return GetUnseenApplyList().Count; }
+    }
+
+    /// <summary>
     /// A whole new group info: the members and applicants that follow it replace the old ones.
     /// </summary>
     public static void UpdateGroupAllInfo(DanceGroupInfo groupInfo)
     {
         UpdateGroupDataInfo(groupInfo);
+        CarrySeenAppliesOver(groupInfo.m_nGroupID);
         m_MyPosition = (byte)DanceGroupMemberPosition.DanceGroupMemberPosition_None;
         m_MemberList.Clear();
         m_ApplyList.Clear();
@@ -113,10 +137,16 @@
         int index = m_ApplyList.FindIndex(delegate(ApplyMemberInfo a) { return a.m_nRoleId == applyInfo.m_nRoleId; });
         if (index >= 0)
         {
+            // Still the same application: it stays seen if it was.
             m_ApplyList[index] = applyInfo;
         }
         else
         {
+            // Outside a reload this is a new application, even from somebody seen before.
+            if (LoadOverMyDanceInfo != m_LoadOverAtReload)
+            {
+                m_SeenApplyIds.Remove(applyInfo.m_nRoleId);
+            }
             m_ApplyList.Add(applyInfo);
         }
     }
@@ -124,6 +154,60 @@
     public static void RemoveApplyInfo(uint roleId)
     {
         m_ApplyList.RemoveAll(delegate(ApplyMemberInfo a) { return a.m_nRoleId == roleId; });
+        m_SeenApplyIds.Remove(roleId);
+    }
+
+    /// <summary>
+    /// The applicants the player has not looked at yet, in the order of m_ApplyList.
+    /// </summary>
+    public static List<ApplyMemberInfo> GetUnseenApplyList()
+    {
+        return m_ApplyList.FindAll(delegate(ApplyMemberInfo a) { return !m_SeenApplyIds.Contains(a.m_nRoleId); });
+    }
+
+    /// <summary>
+    /// False as well for somebody who is not applying at all.
+    /// </summary>
+    public static bool IsUnseenApply(uint roleId)
+    {
+        return GetUnseenApplyList().Exists(delegate(ApplyMemberInfo a) { return a.m_nRoleId == roleId; });
+    }
+
+    public static void MarkApplySeen(uint roleId)
+    {
+        if (IsUnseenApply(roleId))
+        {
+            m_SeenApplyIds.Add(roleId);
+        }
+    }
+
+    public static void MarkAllApplySeen()
+    {
+        foreach (ApplyMemberInfo applyInfo in GetUnseenApplyList())
+        {
+            m_SeenApplyIds.Add(applyInfo.m_nRoleId);
+        }
+    }
+
+    /// <summary>
+    /// Has to run before a reload empties m_ApplyList. Another group starts with nothing seen.
+    /// </summary>
+    private static void CarrySeenAppliesOver(uint groupId)
+    {
+        if (m_SeenApplyGroupId != groupId)
+        {
+            m_SeenApplyIds.Clear();
+            m_SeenApplyGroupId = groupId;
+        }
+        else if (LoadOverMyDanceInfo != m_LoadOverAtReload)
+        {
+            // The list is complete, so whoever is missing from it no longer applies.
+            m_SeenApplyIds.RemoveAll(delegate(uint id)
+            {
+                return !m_ApplyList.Exists(delegate(ApplyMemberInfo a) { return a.m_nRoleId == id; });
+            });
+        }
+        m_LoadOverAtReload = LoadOverMyDanceInfo;
     }
 
     /// <summary>
@@ -139,6 +223,9 @@
         m_ActivityInfo = new DanceGroupActivityInfo();
         m_RecordList.Clear();
         LoadOverMyDanceInfo = 0;
+        m_SeenApplyIds.Clear();
+        m_SeenApplyGroupId = 0;
+        m_LoadOverAtReload = 0;
 
         if (NewPlayer.MainPlayer != null && NewPlayer.MainPlayer.RoleTitle != null)
         {
